Saving a photo and saving a video each repeat the same steps to trim the trailing slash from Save_Path and create the save directory. The two copies can drift apart. The directory handling should live in one place and behave exactly as it does today for both saves.

Right now Save_Image and Save_Video each begin with the same block. It calls Save_Path.Remove (Save_Path.Length - 1) twice, once for Directory.Exists and once for Directory.CreateDirectory. Only Save_Image carries the comment about why the trailing slash is stripped. So the rule that "directory calls get the path without its trailing slash" is written down once but used four times. Save_Path is a public field that the host reassigns at startup, so both save paths must agree on how they derive the directory from it. Keeping two copies of that derivation is the weakness.

I want a small private static helper that computes the trimmed directory once, checks it, and creates it when it is missing. Both save methods then call it as their first statement. The comment moves onto the helper, where it describes the code it sits beside.

I also considered folding more into the helper: naming the file with FileStemp, or the scan, share and SaveFileDone tail. The share call differs between the two methods (ShareImage versus ShareVideo). Moving file naming into the helper would also reorder Save_Image, naming before EncodeToJPG, and Save_Video, naming before Get_Video_CacheFile_Path. I keep the refactor to the directory step so the order of work and of possible exceptions stays the same.

Behaviour must not change. With Save_Path "/sdcard/DCIM/App/", both the old and the new code check and create "/sdcard/DCIM/App" and then write to "/sdcard/DCIM/App/" plus the file name. If Save_Path were empty, Remove (-1) throws ArgumentOutOfRangeException before and after alike. The directory is still created before encoding in Save_Image and before the cache lookup in Save_Video. The existing test that expects an IOException from a second Save_Image within the same second still holds, because FileMode.CreateNew is untouched. A test worth keeping pins that a missing save directory is created by either save method. The helper stays private, so no caller sees a new name.

@@ -42,14 +42,23 @@
 		}
 
 		/// <summary>
+		/// Creates the save directory when it is missing.
+		/// </summary>
+		static void EnsureSaveDirectory ()
+		{
+			// Directory calls get the path without its trailing slash.
+			string directory = Save_Path.Remove (Save_Path.Length - 1);
+			if (!Directory.Exists (directory)) {
+				Directory.CreateDirectory (directory);
+			}
+		}
+
+		/// <summary>
 		/// Saves the image.
 		/// </summary>
 		public static void Save_Image ()
 		{	
-			// Directory calls get the path without its trailing slash.
-			if (!Directory.Exists (Save_Path.Remove (Save_Path.Length - 1))) {
-				Directory.CreateDirectory (Save_Path.Remove (Save_Path.Length - 1));
-			}
+			EnsureSaveDirectory ();
 			Byte[] bytes = Cap_Photo.EncodeToJPG ();
 			string fileName = FileStemp () + ".jpg";
 			// CreateNew throws if a file with the same name exists, so two saves within the same
@@ -70,9 +79,7 @@
 		/// </summary>
 		public static void Save_Video ()
 		{	
-			if (!Directory.Exists (Save_Path.Remove (Save_Path.Length - 1))) {
-				Directory.CreateDirectory (Save_Path.Remove (Save_Path.Length - 1));
-			}
+			EnsureSaveDirectory ();
 			string CapScenePath = Get_Video_CacheFile_Path ();
 			Debug.Log ("[Camera_SDK_Manager] " + CapScenePath);
 			string fileName = FileStemp () + ".mp4";
